Adding a region today goes straight to the insert, even when another region already has the same Code. Depending on the database, this either stores a duplicate or fails inside the data layer, and the caller cannot tell the two apart. Adding should refuse a Code that is already stored. Forms also need a way to ask whether a Code is taken before they submit.

AddAdCode hands the model to DAL.AdCode.AddAdCode and turns the affected-row count into a bool. Nothing checks the Code first. The class already treats Code as a lookup key, since GetAdCodeByCode fetches a single region by it. If that column has no unique constraint, a second region with the same Code is inserted and AddAdCode returns true. After that, lookups by code become ambiguous. If the column is constrained, the failure comes from deep in the data layer rather than as a clean false. The business layer is the right place to enforce uniqueness, because it owns the bool contract.

I want a small public check that a form can call before it submits, and that AddAdCode can reuse. It answers by calling GetAdCodeByCode, which probably returns null when nothing matches, and comparing the result with null. I could use GetAdCodeListCount(keyword) instead, but it is a keyword search that probably matches partial names and codes too. It would report conflicts that are not real, so an exact lookup by Code is the better fit. A blank or whitespace code returns false without touching the data layer, because no stored region can sensibly match it. AddAdCode then asks the check with adcode.Code and returns false early when the code is taken. Otherwise it falls through to the same insert and the same "> 0" conversion it uses now. The comment there currently describes only the row-count rule, so it has to mention the new refusal as well.

Here are two examples. First, suppose "110000" is already stored and AddAdCode is called with a model whose Code is "110000". Today the insert runs, and the result is either true with a duplicate row or an error from the data layer. With the check it returns false and no insert is attempted. Second, suppose a model has Code "" or null. Today it reaches the insert, and it still does, because the check returns false for blank codes. Whatever the data layer did with such a model before, it still does.

The check and the insert are two separate calls, so two concurrent adds of the same code can both pass the check. Only a database constraint closes that gap. This rule prevents the ordinary double submit; it does not replace the constraint. UpdateAdCode could also move a region onto another region's code. Handling that properly means telling the region's own row apart from a different one, which needs ID comparison, so I keep this change to adding and leave update as it is. AddAdCode now reads adcode.Code before the insert, so a null model now fails here instead of in the data layer; a null model was never a valid argument anyway.

A test should pin down four things: the check returns true for a stored code, false for an unknown code, and false for null and whitespace. AddAdCode should return false for a duplicate code without inserting a row, and true for a new code as it does today.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// 判断行政区Code是否已存在
+        /// </summary>
+        /// <param name="code">行政区域Code</param>
+        /// <returns></returns>
+        public bool ExistsAdCode(string code)
+        {
+            // A blank code never matches a stored region, so the data layer is not asked.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return DAL.AdCode.GetAdCodeByCode(code) != null;
+        }
+
+        /// <summary>
         /// 根据ID获取行政区
         /// </summary>
         /// <param name="ID">行政区ID</param>
@@ -71,7 +86,13 @@
         /// <returns></returns>
         public bool AddAdCode(Model.AdCode adcode)
         {
-            // Success means the data layer reported at least one inserted row; zero becomes false.
+            // A region whose Code is already stored is refused before the insert, so codes stay
+            // unique; otherwise success means the data layer reported at least one inserted row
+            // and zero becomes false.
+            if (ExistsAdCode(adcode.Code))
+            {
+                return false;
+            }
             return DAL.AdCode.AddAdCode(adcode) > 0 ? true : false;
         }
 
